The headless start's lesson skipper does not tap like a player. While the tutorial's skip button stays on screen it invokes the button's click every frame. While a scenario plays it calls the scenario's skip every frame until it completes. A skip that takes a few frames to close can therefore be tapped many times over. That may run the skip's handlers again or skip past what follows. It should tap once each time a skip shows, and tap again only if that skip is still up after a player's short wait.

The skipper's job, as its own comment puts it, is to tap the tutorial's skip button when one shows and the scenario's skip while one plays, "as a player who skips them would". The Update method does not do that. Each frame it looks up an active object named "SkipButton" and, if it finds one, calls onClick.Invoke on its Button. Then, if ScenarioManager.Instance exists and IsCompleted is false, it calls OnSkipButton. Nothing is remembered from one frame to the next, so the taps repeat on every frame for as long as the condition holds.

That only works if a tap takes effect at once: the button deactivates in the same frame it is clicked, and the scenario completes in the same frame its skip is called. A skip that closes over several frames is probably common, for example with a fade, a popup that animates away, or a scenario that finishes its current line before it counts as completed. In those cases the present code taps again on every one of those frames. A real player taps once and then waits.

Here is an example. Say the skip button appears on the first frame the skipper runs and stays active for ten frames while its step closes. Today onClick is invoked ten times. If a scenario reports IsCompleted false for five frames after its skip, OnSkipButton is called five times. What those extra calls do depends on handlers outside this class. They might reopen a confirmation, skip a second step, or skip the start of the next scenario. Either way the headless run no longer behaves like the player the comment describes, and it may end up in a state a player never reaches.

The wanted behaviour is one tap per showing, plus a second tap only when the first seems not to have taken. The second part matters. If I only ever tapped once per showing, a tap that arrives too early would leave the headless run stuck on a skip nobody presses again. That could happen if the button ignores clicks during its own fade-in, or if the scenario is not yet skippable. A player in that position would tap again after a moment, so the skipper should as well.

For the button, "a showing" is easy to tell from what the code already sees. GameObject.Find returns only active objects. When it returns null, no skip button is up, and the next one found is a new showing, even if it is the same GameObject reactivated for the next step. So I keep the button last tapped, clear it whenever Find returns null, and tap whenever the found button differs from it. When the found button is the one already tapped, I tap it again only once the wait has passed since the last tap.

For the scenario, the natural marker is whether a scenario is playing at all. While Instance is null or IsCompleted is true, nothing is pending and the marker resets. On the first frame a scenario plays, the skip is tapped once and the frame is recorded. After that it is tapped again only if the scenario still plays when the wait has passed. I do not key this on the ScenarioManager instance, because the manager is probably a singleton reused across scenarios, so its identity says nothing about which scenario is playing. The retap after the wait also covers the case where one scenario completes and the next starts within the same frame, so the skipper never sees IsCompleted true in between.

For the wait I count the skipper's own Update calls rather than reading Time. The headless run's clock may not advance like a device's, and a frame count that the class keeps itself depends on nothing outside it. The counter is incremented at the top of Update, so the first frame is 1. The scenario's "nothing tapped" value is -1, which no real frame number can equal. The button needs no such value, because a null last-tapped button already means a fresh showing. I settle on thirty frames for the wait, which is roughly half a second at a usual frame rate. That is long enough for a close animation to run and short enough that a tap which did not take is soon repeated.

I considered gating the tap on the button's interactable state, since a player cannot tap a disabled button. I leave that out. The present code invokes onClick regardless, and the tutorial may never set interactable in a run that has no input. A gate there could stop the skipper from skipping at all, which is worse than the problem being fixed.

Splitting Update into one method for the lesson's button and one for the scenario's skip keeps each marker next to the logic that reads and resets it. The two are independent, and Update simply advances the frame and calls both in the same order as today: button first, then scenario. Nothing outside the class changes. RegisterLessonSkipper still adds the component to the tutorial stage under the same name. Its comment stays true, and the class comment is reworded to describe taps per showing with a retap after a wait.

Consider the earlier example again under the new behaviour. The button shows from frame 1 to frame 10. It is tapped on frame 1, frames 2 through 10 find the same button within the wait and do nothing, and on frame 11 Find returns null and the marker clears. That is one tap instead of ten. If the button instead stayed up past frame 30, it would be tapped again on frame 31, then on frame 61, and so on, just as a patient player would keep trying. If it disappears on frame 11 and a new step's button shows on frame 12, that one is tapped on frame 12.

The scenario works the same way. One that plays from frame 1 and completes on frame 6 gets a single OnSkipButton call on frame 1 instead of five. A scenario that ignores its skip and still plays on frame 31 is skipped again then. If the next scenario starts at frame 40 after the previous one completed, the marker is already -1 and it is skipped on frame 40.

There are a few edge cases. If the button is found but a different GameObject than the one last tapped, for instance a new popup's own skip button shown over the previous one, it differs from the marker and is tapped at once. That matches a player reacting to what is now on screen. If both a button and a scenario are up in the same frame, each gets its own tap, as today, and each has its own wait.

A test should pin down the counts. Keep a skip button active for a number of Update calls below the wait and check that its click runs exactly once. Keep it active past the wait and check for exactly two clicks. Deactivate and reactivate it between frames and check that the reappearance is tapped immediately. A matching case for the scenario should check one OnSkipButton call over a few frames while IsCompleted stays false, a second call once the wait has passed, and a fresh call when a new scenario begins after one completes.

@@ -174,17 +174,57 @@
 	}
 
 	// The player of the headless start: no one plays the in-battle tutorial's steps nor taps through the battle's
-	// scenario, so it taps the tutorial's skip button when one shows and the scenario's skip while one plays, as a
-	// player who skips them would; the party then fights on its own.
+	// scenario, so it taps the tutorial's skip button once each time one shows and the scenario's skip once while
+	// one plays, as a player who skips them would, and taps a skip again only if it is still up a player's wait
+	// after the tap (a tap that came too early); the party then fights on its own.
 	public class TutorialSkipper : MonoBehaviour
 	{
+		// The frames a player waits on a skip still up after a tap before tapping it again.
+		private const int RetapFrames = 30;
+
+		// The skipper's own frame count, from 1 on its first update.
+		private int _frame;
+		// The skip button last tapped (null once none shows) and the frame of that tap.
+		private GameObject _tappedButton;
+		private int _buttonTappedAt;
+		// The frame the scenario's skip was last tapped; -1 while no scenario plays.
+		private int _scenarioTappedAt = -1;
+
 		private void Update()
 		{
+			++_frame;
+			TapSkipButton();
+			TapScenarioSkip();
+		}
+
+		// The tutorial's skip button: tapped when it shows, and again only if it is still up a player's wait later.
+		private void TapSkipButton()
+		{
 			GameObject skip = GameObject.Find("SkipButton");
-			if (skip != null)
-				skip.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-			if (ScenarioManager.Instance != null && !ScenarioManager.Instance.IsCompleted)
-				ScenarioManager.Instance.OnSkipButton();
+			if (skip == null)
+			{
+				_tappedButton = null;
+				return;
+			}
+			if (skip == _tappedButton && _frame - _buttonTappedAt < RetapFrames)
+				return;
+			_tappedButton = skip;
+			_buttonTappedAt = _frame;
+			skip.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		}
+
+		// The scenario's skip: tapped once when one plays, and again only if it still plays a player's wait later.
+		private void TapScenarioSkip()
+		{
+			if (ScenarioManager.Instance == null || ScenarioManager.Instance.IsCompleted)
+			{
+				_scenarioTappedAt = -1;
+				return;
+			}
+			if (_scenarioTappedAt >= 0 && _frame - _scenarioTappedAt < RetapFrames)
+				return;
+			_scenarioTappedAt = _frame;
+			ScenarioManager.Instance.OnSkipButton();
 		}
 	}
 }
